The local channel tests only send short ASCII messages. The frame format promises that its length counts bytes, yet nothing proves it with Vietnamese text, and nothing shows that a message larger than one read buffer arrives whole. The websocket test would even cut such a message itself. Cover long text, non-ASCII text and both together on the key storage pipe, in both directions, and on the plugin websocket. Cover a long deep link on the launch hand-off too. A channel that stalls partway through these messages must fail the test rather than hang it. Existing checks stay.

These tests stand in for real clients of three local channels, and what they send is easy on all three. The websocket replies are "1*cb7" and a short code followed by "*sign", and the deep link ends in "?code=abc&state=s-2". In text like that the number of chars equals the number of bytes, and every message fits in the first read. A server that confuses chars with bytes, or trusts one read to return everything, passes such checks.

The frame format is where this matters most. ReadFrameAsync takes a 4-byte length, allocates that many bytes and decodes them as UTF-8. "Chữ ký số" is 9 chars but 14 bytes. If the sending side announced chars, a frame holding that text would lose its last five bytes, and those bytes would then be read as the start of the next frame. ASCII text hides that mistake completely, because both counts agree.

The websocket test has a limit of its own. Its local ReceiveAsync makes a single receive into a 4096-byte buffer and decodes result.Count bytes, and its comment admits that a longer message comes back cut. A 10,000-byte message would therefore fail the comparison even with a correct server, and its remainder would be taken for the next message. That helper has to change before any long text can be sent.

I want three texts, because each isolates one cause: a short Vietnamese phrase, 10,000 ASCII chars, and the phrase with a trailing space repeated 1,000 times. The last is 10,000 chars and 15,000 bytes. If only the first fails, the encoding or the count is suspect. If only the second fails, the reading loop is. The third catches a fault that needs both conditions. One shared array, WireTexts, lets the pipe and the websocket be held to the same texts.

For the pipe I prefer a separate theory over stretching the existing scenario, which also deals with a client being turned away. A fresh server per text keeps a failure tied to one text. MemberData needs a public source, so WireTextRows wraps the array into rows, while the websocket test loops over the array directly and avoids restarting a server that is a single shared instance.

The new pipe test writes two requests back to back before reading anything. That pins the boundary between frames: a server that reads too much or too little of the first one damages the second. It needs every message in order, which a TaskCompletionSource cannot give, since it keeps only one result. An unbounded Channel from the standard library fits, and its handler never blocks the server. I expect the server to keep reading from a connected client and to hand on the JSON as it received it; both still have to be confirmed by running the test.

The reply direction needs care with ordering. A long reply may not fit in the pipe's buffer, and awaiting SendAsync before reading could then leave each side waiting for the other. So the test starts the send, reads the frame and only then awaits the send. The reply carries the same text under the same request id, and the comparison covers the entire JSON string, so a wrong length or a lost byte cannot slip through.

Bounds belong to the same work. In ReadFrameAsync only the length read has a 5-second limit, while the body read has none. With tiny bodies that hardly matters, but a long frame gives the server room to stop halfway, and the test would then wait forever. I give the body its own WaitAsync of 5 seconds. That keeps the kind of failure the length read already has, a TimeoutException, where a cancellation token would introduce a second kind. The long writes in the new test get the same limit, because a server that stops reading can block them.

For the websocket, ReceiveAsync should collect pieces until EndOfMessage and decode once at the end. Decoding each piece separately would be wrong. Take the reply that starts with the 12 bytes of {"code":11}* followed by the repeated phrase. If the first receive fills 4096 bytes, it ends 4,084 bytes into the phrase text, which is 4 bytes into a 15-byte repetition. That falls between the second and third bytes of "ữ", so decoding by piece would yield replacement characters. Gathering the bytes first avoids that.

The short replies give the same result under either version of the helper. "1*cb7" arrives as 5 bytes with EndOfMessage presumably set, so the loop runs once and returns the same string. For "1*" followed by 10,000 x characters, the single receive yields at most 4,096 of the 10,002 bytes and the equality fails; the loop continues to the end and returns all 10,002. The 5-second limit now applies to each piece, so a stalled message still fails.

In the websocket loop I read each reply before sending the next one. The two short replies are already sent together, so their order stays covered, and there is no need to make long sends overlap. The loop goes before the check that the client on /other receives nothing. That check therefore also covers the long messages, without any change to its 300 ms wait.

The deep link is a different case. A link is plain ASCII, so only its length is interesting. I make the test a theory whose first row is today's "s-2" and whose second repeats that state 4,000 times, giving 12,000 chars of state alone. The line must come through complete and equal to the link. The sign-in half of the test then runs once per row, which is harmless because it registers and unregisters its own recipient each time.

That longer line exposes an ordering problem in the present code. The test awaits the send to completion before it waits for the connection and starts reading. A synchronous write larger than the pipe's buffer may return only after the other end reads, and the other end here is this very test. Keeping the send task, reading the line and awaiting the send last removes that dependency, and the three waits get 5-second limits. One cost is that a sender that throws while connecting shows up as a timeout on the connection instead of as its own exception. I accept that over a possible deadlock.

What remains is to keep the descriptions honest. The comment on ReadFrameAsync says only the length is bounded, and the one inside ReceiveAsync says long messages are cut; both would become false. The summary at the top speaks of one pipe test and should mention the new texts. No production code is touched, the wire format stays as it is, and every existing assertion remains with its present values.

@@ -4,12 +4,15 @@
  * launch together with the in-process routing of a login_required link, and a secure websocket
  * server bound to one path. Each test builds its server on a fresh pipe name or on the port after
  * LocalServer's, talks to it through the framework's own client streams and stops it at the end.
- * The two frame helpers define the wire format that the pipe test depends on.
+ * The two frame helpers define the wire format that the pipe tests depend on. Long and non-ASCII
+ * texts travel over the key storage pipe and the websocket, and a long link over the launch
+ * hand-off.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.IO.Pipes;
 using System.Net.WebSockets;
 using System.Text;
+using System.Threading.Channels;
 using ValleVia.Configurations.Api;
 using ValleVia.Enums;
 using ValleVia.Helpers;
@@ -25,6 +28,23 @@
 public class LocalServersTests
 {
     /// <summary>
+    /// Texts that a short ASCII message does not stand for: characters that take more than one
+    /// UTF-8 byte, a text longer than a 4096-byte read buffer, and both at once. The last one is
+    /// 10,000 chars and 15,000 bytes.
+    /// </summary>
+    private static readonly string[] WireTexts =
+    {
+        "Chữ ký số",
+        new string('x', 10_000),
+        string.Concat(Enumerable.Repeat("Chữ ký số ", 1_000)),
+    };
+
+    /// <summary>
+    /// WireTexts as theory rows, one text per row.
+    /// </summary>
+    public static IEnumerable<object[]> WireTextRows => WireTexts.Select(text => new object[] { text });
+
+    /// <summary>
     /// Writes one frame: a 4-byte length from BitConverter, in the machine's byte order
     /// (little-endian on x86/x64), followed by the UTF-8 bytes. For example, "{}" goes out as 02 00
     /// 00 00 7B 7D. The length counts bytes, not chars, so non-ASCII text still frames correctly.
@@ -39,8 +59,9 @@
     }
 
     /// <summary>
-    /// Reads a frame in the format WriteFrameAsync writes. Only the length read is bounded at 5
-    /// seconds, so a server that never answers fails the test there instead of hanging.
+    /// Reads a frame in the format WriteFrameAsync writes. The length read and the body read are
+    /// each bounded at 5 seconds, so a server that never answers, or that stops partway through a
+    /// long frame, fails the test there instead of hanging.
     /// ReadExactlyAsync throws if the pipe closes before the 4 bytes or the whole body have
     /// arrived.
     /// </summary>
@@ -49,7 +70,7 @@
         var length = new byte[4];
         await pipe.ReadExactlyAsync(length).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         var data = new byte[BitConverter.ToInt32(length)];
-        await pipe.ReadExactlyAsync(data);
+        await pipe.ReadExactlyAsync(data).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         return Encoding.UTF8.GetString(data);
     }
 
@@ -108,14 +129,58 @@
     }
 
     /// <summary>
+    /// Two requests that one client writes back to back, before it reads anything, arrive as two
+    /// messages in the order sent, each with its text whole. Each reply carries the text back in
+    /// one frame, whose length has to count bytes for the comparison to hold.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(WireTextRows))]
+    public async Task KeyStoragePipeCarriesLongAndNonAsciiTextWholeInBothDirections(string text)
+    {
+        var pipeName = "vallevia-test-" + Guid.NewGuid().ToString("N");
+        var server = new GPASingleClientPipeServer(pipeName);
+        // Keeps every message, in the order the server raises them.
+        var received = Channel.CreateUnbounded<(Guid ClientId, string Json)>();
+        server.MessageReceived += (clientId, json) => { received.Writer.TryWrite((clientId, json)); return Task.CompletedTask; };
+        await server.StartAsync();
+
+        using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await client.ConnectAsync(5000);
+        var requestIds = new[] { "r-1", "r-2" };
+        foreach (var requestId in requestIds)
+        {
+            // Bounded as well: a long write blocks when the server stops reading.
+            await WriteFrameAsync(client, "{\"RequestId\":\"" + requestId + "\",\"Container\":\"" + text + "\"}").WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        foreach (var requestId in requestIds)
+        {
+            var (clientId, json) = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Contains("\"RequestId\":\"" + requestId + "\"", json);
+            Assert.Contains("\"Container\":\"" + text + "\"", json);
+            // The send is awaited after the read: a long reply may not fit in the pipe's buffer,
+            // and the send then completes only once this end has read it.
+            var reply = "{\"RequestId\":\"" + requestId + "\",\"Text\":\"" + text + "\"}";
+            var sending = server.SendAsync(clientId, reply);
+            Assert.Equal(reply, await ReadFrameAsync(client));
+            await sending;
+        }
+
+        await server.StopAsync();
+    }
+
+    /// <summary>
     /// The sender writes the URL as one newline-terminated line to the fixed pipe name GPA_PIPE.
     /// The test plays the running instance by opening that pipe itself: inbound only, one instance,
-    /// current user only.
-    /// </summary>
-    [Fact]
-    public async Task DeepLinkSentByASecondLaunchTravelsAsOneLineOnThePipe()
-    {
-        var url = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLink"] + "?code=abc&state=s-2";
+    /// current user only. The second row repeats the state 4,000 times, so that the line is far
+    /// longer than a 4096-byte read buffer.
+    /// </summary>
+    [Theory]
+    [InlineData("s-2", 1)]
+    [InlineData("s-2", 4_000)]
+    public async Task DeepLinkSentByASecondLaunchTravelsAsOneLineOnThePipe(string state, int copies)
+    {
+        var url = GPAAPIConfigurations.Instance.Keycloak.Endpoints["CallbackDeepLink"] + "?code=abc&state=" + string.Concat(Enumerable.Repeat(state, copies));
         // The running instance's listener hands the line to HandleProtocolUrl on the WPF
         // dispatcher, which does not run here; this end reads what the second launch sends.
         using var mainInstance = new NamedPipeServerStream("GPA_PIPE", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
@@ -123,11 +188,12 @@
         // connects.
         var connected = mainInstance.WaitForConnectionAsync();
 
-        // The synchronous send runs on the thread pool so that its connect and write can proceed
-        // while the test awaits the server side.
-        await Task.Run(() => GPADeepLinkService.SendCallbackToMainInstance(url));
-        await connected;
-        var line = await new StreamReader(mainInstance).ReadLineAsync();
+        // The synchronous send runs on the thread pool and is awaited last: a long line may not
+        // fit in the pipe's buffer, and the write then returns only once this end has read it.
+        var sending = Task.Run(() => GPADeepLinkService.SendCallbackToMainInstance(url));
+        await connected.WaitAsync(TimeSpan.FromSeconds(5));
+        var line = await new StreamReader(mainInstance).ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        await sending.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(url, line);
 
         // A link that asks for sign-in goes to the sign-in screen's session-expired flow.
@@ -146,7 +212,8 @@
     /// <summary>
     /// The client connects with wss, so the server runs TLS with the last argument set. Of two
     /// clients, only the one on /plugin receives: its query string does not stop the path from
-    /// matching, and both SendToClient and SendToAll reach it.
+    /// matching, and both SendToClient and SendToAll reach it. Long and non-ASCII texts sent either
+    /// way arrive whole.
     /// </summary>
     [Fact]
     public async Task PluginWebsocketServesWssOnItsPathAndRepliesToTheLatestClient()
@@ -165,11 +232,18 @@
         }
         static async Task<string> ReceiveAsync(ClientWebSocket client)
         {
+            using var message = new MemoryStream();
             var buffer = new byte[4096];
-            // A single receive of up to 4096 bytes, bounded at 5 seconds. A longer message would
-            // come back cut at result.Count.
-            var result = await client.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
-            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            WebSocketReceiveResult result;
+            // Each receive brings up to 4096 bytes and is bounded at 5 seconds. The pieces are
+            // decoded together at the end, because a piece can stop in the middle of a character.
+            do
+            {
+                result = await client.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return Encoding.UTF8.GetString(message.ToArray());
         }
 
         using var other = await ConnectAsync("/other");
@@ -186,6 +260,15 @@
 
         Assert.Equal("1*cb7", await ReceiveAsync(plugin));
         Assert.Equal("{\"code\":11}*sign", await ReceiveAsync(plugin));
+        // Each text is read back before the next is sent, so a cut message fails on its own line.
+        foreach (var text in WireTexts)
+        {
+            GPAWebsocketServer.Instance.SendToClient("1*" + text);
+            Assert.Equal("1*" + text, await ReceiveAsync(plugin));
+            GPAWebsocketServer.Instance.SendToAll("{\"code\":11}*" + text);
+            Assert.Equal("{\"code\":11}*" + text, await ReceiveAsync(plugin));
+        }
+
         var pending = new byte[16];
         // Wait(300) returning false means no frame reached /other within 300 ms. The receive stays
         // pending until the client is disposed.
